The ranking screen has two arrow buttons that slide one ranking list out and the other in. The code for this is written out four times: left and right, each for both starting lists. The four copies differ only in which table and label come in, which go out, the direction, and the log text. A fix to the slide timing, the hiding or the index flip has to be made in all four places, and they can easily drift apart. I want one shared description of the slide, with exactly the same on-screen behaviour and log output as today.

Today MenuMoveToLeft and MenuMoveToRight each switch on VisibleIndex, and each case is a full copy of the slide. The incoming table gets a frame off-screen and is unhidden, then animated to its origin. The incoming label is placed at the matching offset, unhidden and animated. The outgoing table is translated. The outgoing label is translated with a completion callback that hides the outgoing pair, flips VisibleIndex and logs. Across the four copies, only four things change: which pair is incoming, the sign of 320, the new index value, and the method name in the log text.

This matters because the slide has rules that must stay consistent. The completion callback sits only on the label animation, since both animations last 0.3 s. VisibleIndex changes only in that callback, so a tap during a slide still sees the old value. The incoming pair is always placed at minus the outgoing shift. With four hand-written copies, a later tweak such as a new duration, or moving the callback to the table, can land in one copy and not the others. The left case 1 already has its lambda braces indented differently from the other three, which shows the copies are edited separately.

I will keep MenuMoveToLeft and MenuMoveToRight as public methods with the same names, because the arrow buttons' TouchUpInside handlers call them. Other code may call them too. Each becomes a one-line call into a private helper. The helper takes the log prefix and the signed shift of the outgoing pair: -320 for the leftward slide and 320 for the rightward one.

Inside the helper, the switch on VisibleIndex only chooses roles. Case 1 makes TableView2 and lbMenu2 incoming, TableView1 and lbMenu1 outgoing, and sets the new index to 2. Case 2 is the mirror with new index 1. The default case returns before anything is logged beyond the starting line, as today. Both old methods print the "starting VisibleIndex" line before the switch, so an unexpected index still produces that one line and nothing else. The default keeps the comment that the left method already has.

After the switch there is a single copy of the slide. The incoming table's frame becomes RectangleF(-shift, tableTop, 320, View height minus tableTop). The incoming label's x becomes menuLabelX - shift, and it keeps its own Y, width and height as before. Both are unhidden and animated with AnimateTranslateXRelativeOrigin(1, 0, animSec). The outgoing table is then animated with (0, shift, animSec), and the outgoing label with the same arguments plus the completion callback. The order of the statements matches the old cases: incoming table, incoming label, outgoing table, outgoing label.

Two examples show the numbers are the same as before. For a tap on the left arrow (Menu1) with VisibleIndex 1, the old code puts TableView2 at x=320 and lbMenu2 at 48 + 320 = 368, moves TableView1 and lbMenu1 by -320, and in the callback sets VisibleIndex to 2 and prints "MenuMoveToLeft new VisibleIndex:2". The new code calls the helper with "MenuMoveToLeft" and -320. The incoming table goes to -(-320) = 320, the label to 48 - (-320) = 368, the outgoing pair moves by -320, newIndex is 2, and the log line is built as "MenuMoveToLeft" + " new VisibleIndex:" + 2. That gives the same text.

For a tap on the right arrow (Menu2) with VisibleIndex 2, the old code puts TableView1 at -320 and lbMenu1 at 48 - 320 = -272. It moves TableView2 and lbMenu2 by 320 and sets VisibleIndex to 1. The helper with "MenuMoveToRight" and 320 gives incoming x = -320, label x = 48 - 320 = -272, an outgoing shift of 320 and newIndex 1. The values are the same.

I considered passing a direction flag, or a boolean for left or right, and deriving the 320 inside. But the code already reasons in signed offsets: the doc comments talk about "48 + 320" and "48 - 320", and the animation calls take signed deltas. A signed shift maps directly onto those expressions, with no extra branch. I also considered two helpers, one per direction. That would still duplicate the slide body twice, and nothing in the file needs it.

The shift stays an int. The old calls passed integer literals to AnimateTranslateXRelativeOrigin and to the RectangleF constructor. An int variable converts the same way whether those parameters are int or float. So the calls should compile just as the literals did, whatever the exact signature of the animation helper turns out to be.

The completion lambda now captures locals: the outgoing table and label, newIndex, and name. All of them are definitely assigned before the lambda is created, because every path through the switch either assigns all of them or returns. None is reassigned afterwards, so the callback sees the values chosen for this slide. VisibleIndex itself is still read and written through the field, as before. If a second tap arrives during the 0.3 s animation, the helper still sees the old index and starts a conflicting slide. That is exactly what happens today, and it is not in scope here.

The static types stay the same. The incoming and outgoing tables are declared UITableView and the labels UILabel, matching TableView1/2 and lbMenu1/2. Every member used on them (Frame, Hidden, AnimateTranslateXRelativeOrigin) therefore resolves to the same thing as before.

The only other text that needs attention is the comment in OnCreate. It says SetAnimationOriginalToCurrent records the origin "used by the AnimateTranslateXRelativeOrigin calls in MenuMoveToLeft/Right". After the change those calls live in the shared helper, so I will reword the comment to name it. The comments on VisibleIndex, menuLabelX and tableTop stay accurate. VisibleIndex still changes only in the completion callback. The labels still start at 48, and the slides still use tableTop as the y position. The doc comments on the two public methods also still describe what they do.

A test should pin down the four combinations of (direction, starting index). For each, it should check the incoming pair's start x values (320 and 368, or -320 and -272), the translation applied to the outgoing pair, the final VisibleIndex, and the exact log strings. It should also check that a VisibleIndex of 0 or 3 prints only the starting line and changes no frame or visibility. If the animation helpers are hard to observe directly, checking frames and Hidden flags immediately after the call, before the callback fires, covers most of it.

@@ -167,8 +167,8 @@
             mainView.AddSubview(TableView2);
 
             // Records the final frames as the animation origin used by the
-            // AnimateTranslateXRelativeOrigin calls in MenuMoveToLeft/Right. It must run after the
-            // frames are set and before any slide.
+            // AnimateTranslateXRelativeOrigin calls in SlideLists. It must run after the frames are
+            // set and before any slide.
             lbMenu1.SetAnimationOriginalToCurrent();
             lbMenu2.SetAnimationOriginalToCurrent();
             TableView1.SetAnimationOriginalToCurrent();
@@ -396,108 +396,75 @@
         /// </summary>
         public void MenuMoveToLeft()
         {
+            SlideLists("MenuMoveToLeft", -320);
+        }
+
+        /// <summary>
+        /// Mirror of MenuMoveToLeft. The incoming list starts at x = -320, with its label at 48 -
+        /// 320 = -272, and the outgoing list moves 320 to the right. On completion it is hidden and
+        /// VisibleIndex flips.
+        /// </summary>
+        public void MenuMoveToRight()
+        {
+            SlideLists("MenuMoveToRight", 320);
+        }
+
+        /// <summary>
+        /// The slide shared by both arrow buttons. shift is how far the outgoing table and label
+        /// move: -320 slides leftward and 320 rightward. The incoming table starts at x = -shift
+        /// and its label at menuLabelX - shift, and both move to their origin. name only prefixes
+        /// the log lines.
+        /// </summary>
+        private void SlideLists(string name, int shift)
+        {
             float animSec = 0.3f;
-            System.Console.WriteLine("MenuMoveToLeft starting VisibleIndex:" + VisibleIndex);
+            System.Console.WriteLine(name + " starting VisibleIndex:" + VisibleIndex);
+
+            UITableView incomingTable;
+            UILabel incomingLabel;
+            UITableView outgoingTable;
+            UILabel outgoingLabel;
+            int newIndex;
 
             switch (VisibleIndex)
             {
                 case 1:
-                    TableView2.Frame = new RectangleF(320, tableTop, 320, this.View.Frame.Height - tableTop);
-                    TableView2.Hidden = false;
-                    TableView2.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    lbMenu2.Frame = new RectangleF(menuLabelX + 320, lbMenu2.Frame.Y, lbMenu2.Frame.Width, lbMenu2.Frame.Height);
-                    lbMenu2.Hidden = false;
-                    lbMenu2.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    TableView1.AnimateTranslateXRelativeOrigin(0, -320, animSec);
-                    // The completion callback is attached only to the label animation. The table
-                    // animation has the same 0.3 s duration, so both finish together.
-                    lbMenu1.AnimateTranslateXRelativeOrigin(0, -320, animSec, (x, y) =>
-                        {
-                            TableView1.Hidden = true;
-                            lbMenu1.Hidden = true;
-                            VisibleIndex = 2;
-                            System.Console.WriteLine("MenuMoveToLeft new VisibleIndex:" + VisibleIndex);
-                        });
+                    incomingTable = TableView2;
+                    incomingLabel = lbMenu2;
+                    outgoingTable = TableView1;
+                    outgoingLabel = lbMenu1;
+                    newIndex = 2;
                     break;
                 case 2:
-                    TableView1.Frame = new RectangleF(320, tableTop, 320, this.View.Frame.Height - tableTop);
-                    TableView1.Hidden = false;
-                    TableView1.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    lbMenu1.Frame = new RectangleF(menuLabelX + 320, lbMenu1.Frame.Y, lbMenu1.Frame.Width, lbMenu1.Frame.Height);
-                    lbMenu1.Hidden = false;
-                    lbMenu1.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    TableView2.AnimateTranslateXRelativeOrigin(0, -320, animSec);
-                    lbMenu2.AnimateTranslateXRelativeOrigin(0, -320, animSec, (x, y) =>
-                    {
-                        TableView2.Hidden = true;
-                        lbMenu2.Hidden = true;
-                        VisibleIndex = 1;
-                        System.Console.WriteLine("MenuMoveToLeft new VisibleIndex:" + VisibleIndex);
-                    });
-
+                    incomingTable = TableView1;
+                    incomingLabel = lbMenu1;
+                    outgoingTable = TableView2;
+                    outgoingLabel = lbMenu2;
+                    newIndex = 1;
                     break;
                 default:
                     // Any VisibleIndex other than 1 or 2 leaves the screen unchanged.
                     return;
             }
-        }
-
-        /// <summary>
-        /// Mirror of MenuMoveToLeft. The incoming list starts at x = -320, with its label at 48 -
-        /// 320 = -272, and the outgoing list moves 320 to the right. On completion it is hidden and
-        /// VisibleIndex flips.
-        /// </summary>
-        public void MenuMoveToRight()
-        {
-            float animSec = 0.3f;
-            System.Console.WriteLine("MenuMoveToRight starting VisibleIndex:" + VisibleIndex);
-
-            switch (VisibleIndex)
-            {
-                case 1:
-                    TableView2.Frame = new RectangleF(-320, tableTop, 320, this.View.Frame.Height - tableTop);
-                    TableView2.Hidden = false;
-                    TableView2.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    lbMenu2.Frame = new RectangleF(menuLabelX - 320, lbMenu2.Frame.Y, lbMenu2.Frame.Width, lbMenu2.Frame.Height);
-                    lbMenu2.Hidden = false;
-                    lbMenu2.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    TableView1.AnimateTranslateXRelativeOrigin(0, 320, animSec);
-                    lbMenu1.AnimateTranslateXRelativeOrigin(0, 320, animSec, (x, y) =>
-                    {
-                        TableView1.Hidden = true;
-                        lbMenu1.Hidden = true;
-                        VisibleIndex = 2;
-                        System.Console.WriteLine("MenuMoveToRight new VisibleIndex:" + VisibleIndex);
-                    });
-                    break;
-                case 2:
-                    TableView1.Frame = new RectangleF(-320, tableTop, 320, this.View.Frame.Height - tableTop);
-                    TableView1.Hidden = false;
-                    TableView1.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    lbMenu1.Frame = new RectangleF(menuLabelX - 320, lbMenu1.Frame.Y, lbMenu1.Frame.Width, lbMenu1.Frame.Height);
-                    lbMenu1.Hidden = false;
-                    lbMenu1.AnimateTranslateXRelativeOrigin(1, 0, animSec);
-
-                    TableView2.AnimateTranslateXRelativeOrigin(0, 320, animSec);
-                    lbMenu2.AnimateTranslateXRelativeOrigin(0, 320, animSec, (x, y) =>
-                    {
-                        TableView2.Hidden = true;
-                        lbMenu2.Hidden = true;
-                        VisibleIndex = 1;
-                        System.Console.WriteLine("MenuMoveToRight new VisibleIndex:" + VisibleIndex);
-                    });
-
-                    break;
-                default:
-                    return;
-            }
+
+            incomingTable.Frame = new RectangleF(-shift, tableTop, 320, this.View.Frame.Height - tableTop);
+            incomingTable.Hidden = false;
+            incomingTable.AnimateTranslateXRelativeOrigin(1, 0, animSec);
+
+            incomingLabel.Frame = new RectangleF(menuLabelX - shift, incomingLabel.Frame.Y, incomingLabel.Frame.Width, incomingLabel.Frame.Height);
+            incomingLabel.Hidden = false;
+            incomingLabel.AnimateTranslateXRelativeOrigin(1, 0, animSec);
+
+            outgoingTable.AnimateTranslateXRelativeOrigin(0, shift, animSec);
+            // The completion callback is attached only to the label animation. The table
+            // animation has the same 0.3 s duration, so both finish together.
+            outgoingLabel.AnimateTranslateXRelativeOrigin(0, shift, animSec, (x, y) =>
+                {
+                    outgoingTable.Hidden = true;
+                    outgoingLabel.Hidden = true;
+                    VisibleIndex = newIndex;
+                    System.Console.WriteLine(name + " new VisibleIndex:" + VisibleIndex);
+                });
         }
         // ------------------------- TABLEVIEW SOURCE ---------------------------------
         public class RankingTableViewDataSource : BaseAdapter
